Removing the padding from a decrypted payload trusts whatever count the last byte holds, so an impossible count of 16 or more can silently return a truncated message. Such payloads should fail with the same unpadding error as other malformed padding, so callers never parse a cut-off response.

Unpad takes the last byte of the payload as paddingCount and computes dataLength as payload.Length-paddingCount-1. The only thing that stops a bad count is the array allocation, which fails when dataLength goes negative. Any count that still fits inside the payload is accepted, however absurd. The data is encrypted in 16-byte AES blocks, and filler plus its count byte only has to complete the last block, so a count above 15 cannot come from correct padding. It points to a wrongly decrypted or damaged payload.

Take 32 bytes ending in 20. Today dataLength is 11, and the method returns the first 11 bytes as if they were a message. With 31 at the end it returns an empty array. Only from 32 upwards does the length become negative and the failure surface. With the new check, 20 and 31 both raise an ArgumentException before anything is copied. A 32-byte payload ending in 11 still gives 20 bytes, as it does now.

I throw inside the existing try so that the failure takes the route the comment already describes for negative lengths and empty payloads, ending as DESTINATION_UNAVAILABLE. That matters because the command code passes the output of AES_CBC_128Decryption straight to Unpad and takes the result as the returned message, so a new kind of error there would be a surprise. The signature stays as it is, and the limit is a private constant. I also considered checking that the filler bytes count upwards, but a controller may fill them differently and still send a correct count. Those replies are accepted today, so I leave filler values alone.

The limit assumes 16-byte blocks; Pad accepts a block size, and I still have to check that nobody pads to a larger one and then calls Unpad. A short payload still needs the negative-length failure: 8 bytes ending in 10 pass the new check but give -3. Tests should pin the boundary on 32 bytes, where 15 returns 16 bytes and 16 is rejected instead of returning 15. They should also cover a count of 0, which drops only the last byte, and an empty payload.

@@ -10,6 +10,10 @@
 	/// <p>RMCP + Version is 2.0 specification uses HMAC-SHA-96.</p></remarks>
 	internal class Encryptions
 	{
+		/// <summary>The AES block length in bytes.</summary>
+		/// <remarks>Padding only completes the last block, so a pad count is always below this value.</remarks>
+		private const int AesBlockLength = 16;
+
 		/// <summary> The constructor of the <see cref="Encryptions"/>.</summary>
 		public Encryptions ()
 		{
@@ -334,9 +338,16 @@
 				// are dropped; for 32 bytes ending in 11, 20 bytes are kept.
 				int paddingCount  = payload[payload.Length-1];
 				int dataLength	 = payload.Length-paddingCount-1;
-				// A count larger than the payload gives a negative length, and an empty payload
-				// gives a bad index; both land in the catch and are reported as
-				// DESTINATION_UNAVAILABLE.
+				// A count of a whole block or more cannot come from correct padding; the payload
+				// is damaged or wrongly decrypted, and cutting by that count would return a
+				// truncated message.
+				if(paddingCount >= AesBlockLength)
+				{
+					throw new ArgumentException("Pad count " + paddingCount + " does not fit in one block.");
+				}
+				// A smaller count can still exceed a short payload and give a negative length, and
+				// an empty payload gives a bad index; these and the check above land in the catch
+				// and are reported as DESTINATION_UNAVAILABLE.
 				byte[] unPaddedPayload = new byte[dataLength];
 				Array.Copy(payload, 0, unPaddedPayload, 0, unPaddedPayload.Length);
 				return unPaddedPayload;
